The template settings dialog reports choices the user never confirmed. If someone unticks a box and then closes the dialog without pressing OK, both properties still give the abandoned ticks, and the same dialog shown again opens with them. Only OK should make a choice count. After any other way of closing, the two properties should give what was last confirmed, or true for both if nothing has been, and the boxes should match that the next time the dialog appears. Answers after OK, and on a fresh dialog, stay as they are today.

IsNotApplyCurrency and IsNotApplyFootType read Checked straight from chkApplyCurrencyPair and chkApplyFootType. The answer is therefore whatever the boxes hold at the moment of the call, whether or not the user has confirmed it. The OK handler does nothing but set DialogResult to OK, so no point exists at which a tick turns from something being tried into a decision. The dialog does tell its caller how it ended, but its two properties take no notice of that.

Take a fresh dialog, where the constructor sets both boxes to true. The user unticks the currency box and closes the window with the title bar button. ShowDialog returns Cancel, yet IsNotApplyCurrency gives false, because the box is still unticked, while IsNotApplyFootType gives true. With the new lines the same steps give true and true, since nothing was confirmed. If the user unticks the currency box and presses OK, the pair is false and true both now and afterwards, so the ordinary path keeps its answer.

The context menu code in HRSFX032000 builds its own ApplyTemplateSetting and copies both properties into local variables. It probably tests the dialog result before it does so, in which case it gets exactly what it gets today. If it does not, it currently picks up abandoned ticks, and afterwards it gets the defaults. In either case the property names, types and meaning hold, with true still standing for a ticked box, so that code needs no change.

The cure is to keep the confirmed choices apart from the boxes. Two private fields hold them, both starting at true, and the properties return the fields. The constructor then fills the boxes from the fields instead of writing true into each, so the default is stated once and the boxes and properties cannot start out disagreeing. I keep the order in which the boxes are set, foot type first and then currency, in case something listens to their changes.

The obvious place to take the ticks over is BtnOK_Click, next to the assignment of DialogResult. I prefer the FormClosed event. Windows Forms raises FormClosing after the result is set, and a handler there can call the closing off, which puts the result back to None and leaves the dialog open. Had the ticks been stored on the click, a user who then cancels would still leave them behind. By the time FormClosed is raised the outcome is final, so one comparison with DialogResult.OK settles both cases, and any other route that ends in OK is covered as well.

The other branch matters because closing a modal form only hides it; the object and its controls live on until someone disposes of it. If only the properties were corrected, a second ShowDialog on the same instance would present the unticked currency box from the cancelled round, and pressing OK at once would confirm it. So when the result is anything but OK, the boxes are set back from the fields. After a confirmed false and true, a later cancelled round keeps false and true rather than falling back to the defaults, because the last confirmed pair is what the dialog stands for.

Another way would be to make the properties look at DialogResult and return the boxes only when it is OK, with true otherwise. That is shorter, but it forgets an earlier confirmed answer as soon as a later round is cancelled, and it leaves the boxes showing the abandoned ticks. Resetting the boxes without separate fields falls short too, since the earlier confirmed values would have nowhere to be read back from.

One difference remains for anyone who reads the properties while the dialog is still open: they now get the last confirmed pair instead of the live ticks. For a dialog whose answer is meant to be read after it closes, that is the right reading, and the comments on the properties should say so. The comment at the top also describes when the properties may be read and which handlers the constructor wires, so it has to follow. The handler relies on the base dialog letting the normal FormClosed event through, which it probably does but which should be checked.

A test should pin four things. A new instance gives true and true before it is shown. Unticking one box and ending with OK gives false for that one alone. Unticking and ending with Cancel gives true and true, with both boxes ticked again. Finally, OK with the currency box unticked, followed by a second showing in which the foot type box is unticked and the dialog cancelled, still gives false and true, with the boxes matching.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with two checkboxes, both checked by default, and an OK button that closes
- * it with DialogResult.OK, after which callers read the two boolean properties. The constructor
- * builds the controls, applies theme colors, font and localized texts, then wires the border
- * painting and the OK handler.
+ * it with DialogResult.OK. The two boolean properties give the choices last confirmed that way;
+ * closing the dialog in any other way leaves them alone and sets the boxes back to match them.
+ * The constructor builds the controls, applies theme colors, font and localized texts, then wires
+ * the border painting, the OK handler and the closed handler.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data;
@@ -18,22 +19,30 @@
     public partial class ApplyTemplateSetting : MasterDialog
     {
 
+        // The choices last confirmed with OK. Until then both count as checked.
+        private bool acceptedNotApplyCurrency = true;
+        private bool acceptedNotApplyFootType = true;
+
         /// <summary>
-        /// Returns the checkbox state as is, so true means the box is checked.
+        /// Returns the checkbox state last confirmed with OK, so true means the box was checked.
+        /// Ticks that are not confirmed yet, or were abandoned, do not show here.
         /// </summary>
         public bool IsNotApplyCurrency
         {
             get
             {
-                return chkApplyCurrencyPair.Checked;
+                return acceptedNotApplyCurrency;
             }
         }
 
+        /// <summary>
+        /// Returns the checkbox state last confirmed with OK, like IsNotApplyCurrency.
+        /// </summary>
         public bool IsNotApplyFootType
         {
             get
             {
-                return chkApplyFootType.Checked;
+                return acceptedNotApplyFootType;
             }
         }
 
@@ -44,12 +53,12 @@
             // creates.
             this.setupControlsEN();
 
-            this.chkApplyFootType.Checked = true;
-            this.chkApplyCurrencyPair.Checked = true;
+            this.showAcceptedChoices();
 
             this.pnContent.Paint += PnContent_Paint;
 
             btnOK.Click += BtnOK_Click;
+            this.FormClosed += ApplyTemplateSetting_FormClosed;
 
         }
 
@@ -57,6 +66,34 @@
         {
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void ApplyTemplateSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Decided here and not in the OK handler, because closing can still be called off
+            // after the click.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.acceptChoices();
+            }
+            else
+            {
+                // A closed modal form is only hidden, so it must not keep abandoned ticks for
+                // the next time it is shown.
+                this.showAcceptedChoices();
+            }
+        }
+
+        private void acceptChoices()
+        {
+            acceptedNotApplyFootType = this.chkApplyFootType.Checked;
+            acceptedNotApplyCurrency = this.chkApplyCurrencyPair.Checked;
+        }
+
+        private void showAcceptedChoices()
+        {
+            this.chkApplyFootType.Checked = acceptedNotApplyFootType;
+            this.chkApplyCurrencyPair.Checked = acceptedNotApplyCurrency;
         }
 
         private void PnContent_Paint(object sender, PaintEventArgs e)
